If reporting a play session to the server throws, the session is left half finished. The daily-active report is skipped, the session still counts as open, and its place totals leak into the next session's report. The quit path logs only the bare exception message, which says neither which report failed nor for which session.

A failed report should cost only itself. The other report should still go out, and the session should always end with its totals cleared, without a later retry. Every failure should be logged the same way whichever event triggered sending, and callers should no longer receive these exceptions.

SendPlaySessionTime is one straight run of work. It fixes the current place interval, makes the play time report, makes the daily-active report through ServerCram.ServerCramDauSend, and only then sets UsePlaySessionTime to false and calls ResetPlayTimePlace. Nothing at the tail protects those last two statements, so they depend on everything above them succeeding. An exception from either report leaves the method before the session is closed.

That matters most when the application goes on running afterwards. The class header says a pause sends the session and a resume opens one, so a failed send on pause can be followed by more play in the same process. The title state also opens a session directly: it sets StartPlaySessionTime to the current time, sets UsePlaySessionTime to true and calls UpdatePlayTimePlace with TITLE. None of those three statements clears the place totals. They rely on the previous send having done it.

Take a session that starts at 10:00:00 with 300 seconds on MAP, and suppose the play time call throws. Under the present lines ServerCramDauSend is never reached, UsePlaySessionTime stays true, and the 300 seconds stay in PlayTimePlaceCount. If a new session then starts at 11:00:00 and spends 60 seconds on MAP, its start time is new but its MAP total still contains at least the old 300. The open place interval probably also absorbs the gap between the two sessions, since ResetPlayTimePlace never ran. The server would get place seconds that do not fit the duration beside them. With the new lines the failure is logged, the daily-active report is still attempted, the flag goes false and the totals are emptied, so the second session counts only its own time.

The message is the other weakness. OnApplicationQuit catches the exception but logs only e.Message. For an InvalidOperationException with the text "boom" the log reads "[TERM]@@@ PlaySessionManager OnApplicationQuit: Exception : boom". It does not say which report failed, the exception type, or which session was lost. After the change the same failure in the play time report gives "[TERM]@@@ PlaySessionManager SendPlaySessionTime: play time report failed, session start=2024-03-01 10:00:00 : System.InvalidOperationException: boom", followed by the stack trace when there is one, because the whole exception is concatenated.

I considered copying the quit handler's try and catch into the other event handlers. That would even out the logging but fix nothing underneath: by the time a handler catches the exception, the daily-active report has been skipped and the session is still open. A single finally around the whole body would close the session, but it would still skip the second report and still could not tell the two apart. The boundary belongs around each report, inside SendPlaySessionTime.

So I give each report its own private method, SendPlayTimeReport and SendDauReport, and let SendPlaySessionTime call them in the present order with a catch around each. Everything from the capture of now onward belongs to the play time report, so a failure while its values are being prepared is covered too, not only one in the server call. The closing statements follow the second catch and run whether neither, one or both reports failed. The start time is formatted once up front, so both messages identify the session in the same way.

With that in place the try in OnApplicationQuit has nothing left to do. Both reports are already guarded, and what remains is setting a flag and clearing the totals. Keeping it would leave a second, poorer message format for the same event, so the handler simply calls SendPlaySessionTime. The "OnApplicationQuit: Exception" text disappears from the log as a result, and anyone searching for it has to look for the new wording.

There are two deliberate consequences. Any caller that relied on an exception coming out of SendPlaySessionTime no longer gets one from the reports; I expect none does, but that should be checked. Also, a session left open by a failure could today be sent again by a later destroy or quit. That chance goes away. I accept it, because once a new session has overwritten StartPlaySessionTime such a retry describes the wrong period anyway, and a failure after a successful play time report would make it send that report twice.

The guard covers only exceptions thrown while the calls run. ServerCramDauSend is given null as its last argument, so a failure that surfaces later in the network layer stays invisible here, as it is now. The header comment also needs updating, because it credits SendPlaySessionTime with work that now sits in the play time report, and it should state that the session closes either way.

A test should make the play time report throw and check that nothing escapes, that the daily-active report is still attempted when the player exists, that UsePlaySessionTime is false and that PlayTimePlaceCount is empty. A second case should fail only the daily-active report and expect the same closed state with the other message. A third, with neither failing, should show both reports sent in the present order and no error logged.

@@ -1,8 +1,10 @@
 /*
  * Measures how long a play session lasts and how its time splits across play places, then reports
  * both to the server. Resuming from pause opens a session. The pause itself, destruction or quit
- * sends it. SendPlaySessionTime closes the open place interval, computes the start, end and
- * duration, and adds the network type and an ad setting before the place totals are cleared.
+ * sends it. SendPlaySessionTime makes the play time report and then the daily-active report. One
+ * that fails is logged, and the session is closed and the place totals are cleared either way.
+ * The play time report closes the open place interval, computes the start, end and duration, and
+ * adds the network type and an ad setting.
  * UpdatePlayTimePlace and ResetPlayTimePlace share LastPlace, LastPlaceTime and
  * PlayTimePlaceCount, so a place switch is only counted if it goes through UpdatePlayTimePlace.
  */
@@ -74,14 +76,8 @@
 		}
 		isTerminating = true;
 		
-		try
-		{
-			SendPlaySessionTime();
-		}
-		catch( System.Exception e )
-		{
-			JALTAROLog.E("[TERM]@@@ PlaySessionManager OnApplicationQuit: Exception : " + e.Message );
-		}
+		// SendPlaySessionTime catches and logs a failed report itself.
+		SendPlaySessionTime();
 	}
 
 	
@@ -101,6 +97,40 @@
 			return;
 		}
 		
+		// Each report is tried on its own, so a failure in one neither skips the other nor keeps
+		// the session open. The log names the report and the session it belonged to.
+		string session_start = StartPlaySessionTime.ToString( "yyyy-MM-dd HH:mm:ss" );
+		try
+		{
+			SendPlayTimeReport();
+		}
+		catch( System.Exception e )
+		{
+			JALTAROLog.E("[TERM]@@@ PlaySessionManager SendPlaySessionTime: play time report failed, session start=" + session_start + " : " + e );
+		}
+		
+		try
+		{
+			SendDauReport();
+		}
+		catch( System.Exception e )
+		{
+			JALTAROLog.E("[TERM]@@@ PlaySessionManager SendPlaySessionTime: daily-active report failed, session start=" + session_start + " : " + e );
+		}
+		
+		// Closing the session and clearing the places means the next interval starts fresh after
+		// the next resume, even when a report was lost.
+		UsePlaySessionTime = false;
+		
+		//	プレイ場所を初期化
+		ResetPlayTimePlace();
+	}
+	
+	//--------------------------------------
+    //  プレイ時間の報告を送信
+    //--------------------------------------
+	private void SendPlayTimeReport()
+	{
 		//	このタイミングで現状のプレイ場所を確定させる
 		System.DateTime now = System.DateTime.Now;
 		// Closes the current place interval so its seconds are in PlayTimePlaceCount before the
@@ -153,6 +183,13 @@
 							  null
 						);
 		
+	}
+	
+	//--------------------------------------
+    //  DAUの報告を送信
+    //--------------------------------------
+	private void SendDauReport()
+	{
 		//  DAU追加処理
 		if( SingletonMonoBehaviour<GameMain>.Instance != null && SingletonMonoBehaviour<GameMain>.Instance.mPlayer != null )
 		{
@@ -160,12 +197,6 @@
 			ServerCram.ServerCramDauSend( SingletonMonoBehaviour<GameMain>.Instance.mPlayer.GetIntervalDay(), null);
 		}
 		
-		// Closing the session and clearing the places means the next interval starts fresh after
-		// the next resume.
-		UsePlaySessionTime = false;
-		
-		//	プレイ場所を初期化
-		ResetPlayTimePlace();
 
 	}
 
